The enemy tests barely check the HP label that players actually see. The boss label is checked once, after the first shot. The healing enemy's label is checked once, at 75. Nothing confirms that the label stays put when damage is rejected, matches HP right after a shot, or reads the start HP once healing stops at the cap. A stale label would pass unnoticed, so these cases should be pinned down.

The enemies show their HP through `textNumber.text`, and that is what the player reads. The tests mostly check `curHP`, though. In the boss test the label is compared once, to "20" after the first shot. `BossRejectsNonPositiveDamage` only asserts `boss.curHP` stays at 30. In `HealthGainedHealsAShareOfStartHpUpToIt` the label is read once, at "75", and the final check after twelve seconds looks only at `curHP` being 100. So a label that is not refreshed on the path that clamps at the start HP, or gets rewritten when a zero or negative shot is rejected, would leave every test green.

I want a boss test that follows the label across a full sequence instead of one snapshot. A boss at 30 takes a normal shot and should read 20 and "20". Then `firePower` is set to 0 and to -10 and the boss is shot each time. Both HP and label should still be 20 and "20". The point is that rejected damage leaves the display where the last real hit put it, not merely that the number is unchanged from spawn. After that I restore the original `firePower` and shoot again, and expect 10 and "10". That proves the label is not frozen after a rejection. I save the player's original `firePower` in a local rather than hardcoding 10. The file says what a shot does to the boss, not what `firePower` holds, so restoring the saved value keeps the test honest.

I considered adding the label checks to the existing `BossRejectsNonPositiveDamage` instead. That test never lands a real shot, so the only label it could compare is the one set at spawn, and the tests make no promise about that. Starting from a real hit avoids relying on it. I keep the existing test as it is, so no check is loosened.

For the healer I add two checks. Right after the three shots, before any time passes, the label should equal `enemy.curHP.ToString()`. I compare against `curHP` rather than a literal because the damage a shot does to this enemy type is not stated in the file; only the combined result of 75 after 2.05 s is. After the further twelve seconds, the label should read "100" alongside `curHP` 100. That confirms the capped heal also refreshes the display. The comment above the 75 assertions describes the sequence, so I extend it to say the label is expected to follow along.

I leave the knight test alone. Its label could plausibly show either HP or shield, and I should not guess which. Restoring `firePower` matters little, since each test gets a fresh setup from its constructor, but it keeps the last shot in the new boss test using the normal damage. All the new assertions use calls the file already makes: `SpawnBoss`, `Shoot`, `textNumber.text`, `curHP` and `player.firePower`.

@@ -53,6 +53,29 @@
     }
 
     [Fact]
+    public void BossLabelFollowsEachShotAndIgnoresRejectedDamage()
+    {
+        var boss = s.SpawnBoss(30, 1);
+        var power = s.player.firePower;
+        s.Shoot(boss);
+        Assert.Equal(20, boss.curHP);
+        Assert.Equal("20", boss.textNumber.text);
+
+        s.player.firePower = 0;
+        s.Shoot(boss);
+        s.player.firePower = -10;
+        s.Shoot(boss);
+        // Rejected damage leaves both the HP and its label where the last real shot put them.
+        Assert.Equal(20, boss.curHP);
+        Assert.Equal("20", boss.textNumber.text);
+
+        s.player.firePower = power;
+        s.Shoot(boss);
+        Assert.Equal(10, boss.curHP);
+        Assert.Equal("10", boss.textNumber.text);
+    }
+
+    [Fact]
     public void BigMouthSpurtsEveryCdTimeUnlessSlowedOrStopped()
     {
         s.SpawnEnemy(2, Vector3.zero);
@@ -98,13 +121,15 @@
     {
         var enemy = s.SpawnEnemy(4, Vector3.zero);
         for (int i = 0; i < 3; i++) s.Shoot(enemy);
+        Assert.Equal(enemy.curHP.ToString(), enemy.textNumber.text);
         Host.Run(2.05f);
         // Three shots and the heals within 2.05 s leave 75; twelve more seconds of heals stop at
-        // 100, the start HP.
+        // 100, the start HP. The label follows the HP after the shots, the heals and the cap.
         Assert.Equal(75, enemy.curHP);
         Assert.Equal("75", enemy.textNumber.text);
         Host.Run(12);
         Assert.Equal(100, enemy.curHP);
+        Assert.Equal("100", enemy.textNumber.text);
     }
 
     [Fact]
